The endpoint at GetForTransportVehicleRoute is documented as returning fuel rates as of the waybill period, yet it returns every rate the vehicle has ever had, and there is no way to tell it the period. Clients must work out for themselves which rates applied.

Let callers pass optional periodStart and periodEnd query parameters and receive only the rates in force at some point within that period, including one that began earlier and still applied. Either bound may be omitted. A period whose start is after its end should get a 400 response. Requests without a period must behave as they do today.

The summary on GetForTransportVehicle promises fuel rates as of the period of a waybill, but the query underneath has a single condition: x.Vehicle.Id == filter.Vehicle. Whatever grid filters arrive in filter.Request are applied afterwards, and nothing in the action knows about a period. So the documented purpose and the behaviour disagree, and the whole rate history of a vehicle comes back where only the applicable part is wanted.

A grid filter on the start time does not really close the gap. A rate carries a start and, as far as these lines go, no end; it applies until the next rate for the same vehicle takes over. Filtering StartTime to fall between two dates would lose the most important row, namely the rate that began before the waybill and was still valid when it opened. Whether a rate is in force depends on the other rates of the vehicle, so the server has to compare rows with one another, and that belongs next to the vehicle query.

The rule I want has two halves. A rate is relevant if it starts no later than the end of the period, and if no other rate of the same vehicle starts after it but no later than the start of the period. The second half says that the rate has not already been replaced by the time the period opens. Together they give the rate in force at the opening, plus every rate that takes over before the close.

Take a vehicle with rates starting on 1 January, 1 April and 1 July 2024, and a waybill from 10 March to 20 April. At present the vehicle condition matches all three, and the caller has to work out the rest. With the new rule July falls out because it starts after 20 April. January stays, because its successor starts on 1 April, after 10 March. April stays because it starts inside the period. The answer is January and April, which are exactly the two rates such a trip needs.

For a shorter waybill from 5 to 8 May the present query again matches all three. Under the new rule January is dropped, since April is later than January and not later than 5 May, and July is dropped by the end bound. Only April remains. If the same two dates arrive swapped, the action answers with status 400 and a short problem title instead of computing a result for a period that cannot exist.

Where the bounds come from needs some thought. FuelConsumptionRateFilterDto would be the tidy home, but it is defined elsewhere and is also the filter type of the base controller, so new members there would probably show up on the general list as well and do nothing. Query parameters keep the period local to this one action and leave the request body alone. I put them after the cancellation token with null defaults: that order is a little unusual, but any code that calls the method with two arguments still compiles, and an HTTP client that sends only the body binds both to null.

Each bound works on its own. With only a start, the caller gets the rate in force at that moment and everything after it. With only an end, the caller gets everything that began by then, including rates long since replaced, because an open beginning covers them too. With neither, the helper hands back the query it was given, so the vehicle condition is the only one left, as today. The reversed-period check needs no special handling for missing values, since a lifted comparison with null is false.

The boundaries are inclusive on both sides. A rate starting exactly at periodStart replaces its predecessor for the whole period, so the predecessor is left out. A rate starting exactly at periodEnd is included. A client that sends a bare date as the end gets midnight at the beginning of that day, so a rate starting later the same day is not returned; clients that mean the full day have to send its last moment. I state the inclusive end in the parameter description so that nobody has to guess.

Two rates with an identical start time do not displace each other, because the comparison between rates is strict. Both come back if the period touches them. I prefer that to picking a winner by creation time: the data gives no rule for it, and silently hiding one of two conflicting rates would be worse than letting the caller see both.

I keep the selection as a query rather than loading the vehicle's rates and filtering in memory. The Kendo helper receives a query and returns result.Total with the page, so narrowing must happen before it for paging and the total to agree. The inner condition is an Any over the same vehicle-restricted query, captured as a local value, which the usual LINQ providers turn into a NOT EXISTS subquery. Calling the repository inside the lambda would risk a method call the provider cannot translate. Because the input is already limited to one vehicle, the helper needs no vehicle comparison of its own, and its description says that it relies on this.

Two things still have to be checked against the rest of the program. StartTime is probably a DateTime, nullable or not, and the comparisons work for either. The other is the time zone: the action compares the values as they are bound, so clients should send the period on the same basis as the stored start times. Converting here would mean guessing what that basis is, and a wrong guess would shift rates by hours around a changeover.

Tests should pin the March to April case with January and April returned, the May case with April alone, and each bound used singly. They should also cover a rate starting exactly on either bound, two rates sharing a start, a later rate of another vehicle that must not displace this vehicle's rate, and the 400 for a reversed period. One more should call the action without a period and confirm that all three rates and a total of three still come back. The opening comment of the source describes this endpoint too, so it should mention the optional period.

@@ -4,7 +4,9 @@
  * repository, Kendo helper, delete validation, mapper and cache. Put is overridden so that new
  * records get their creator and UTC creation time before saving, and the cache is invalidated
  * afterwards. A further POST endpoint lists one vehicle's rates through the Kendo helper, shaped
- * by the projection from GetSelector.
+ * by the projection from GetSelector. It takes an optional period and then lists only the rates
+ * in force at some point within it. A rate has no end of its own: it stays in force until the
+ * vehicle's next rate starts.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -74,18 +76,71 @@
     /// <summary>
     /// Получить нормы топлива по состоянию на период путевого листа.
     /// </summary>
+    /// <remarks>
+    /// Without a period all rates of the vehicle are listed. Each bound can also be given alone,
+    /// which leaves the period open on the other side.
+    /// </remarks>
+    /// <param name="filter">Vehicle id and the grid request.</param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    /// <param name="periodStart">
+    /// Start of the period. Rates already replaced by a later one at this moment are left out.
+    /// </param>
+    /// <param name="periodEnd">
+    /// End of the period, inclusive. Rates that start after this moment are left out.
+    /// </param>
     [ProducesResponseType(200, Type = typeof(ApiResponse<List<FuelConsumptionRateDto>>))]
+    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     [HttpPost]
     [Route("GetForTransportVehicleRoute")]
-    public async Task<IActionResult> GetForTransportVehicle(FuelConsumptionRateFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetForTransportVehicle(FuelConsumptionRateFilterDto filter, CancellationToken cancellationToken,
+        [FromQuery] DateTime? periodStart = null, [FromQuery] DateTime? periodEnd = null)
     {
-        // Restricts the rates to the filter's vehicle id. Sorting, paging and grid filters from
-        // filter.Request are then applied by the Kendo helper, which also applies the GetSelector
+        // The comparison is false when either bound is missing, so an open period is accepted.
+        if (periodStart > periodEnd)
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Title = "The start of the period must not be later than its end.",
+                Status = StatusCodes.Status400BadRequest
+            });
+        }
+
+        // Restricts the rates to the filter's vehicle id and then to the period. Sorting, paging
+        // and grid filters from filter.Request are applied afterwards by the Kendo helper, so the
+        // total counts only the rates selected here. The helper also applies the GetSelector
         // projection.
-        var fuelConsumptionRates = _fuelConsumptionRateRepository.Query().Where(x => x.Vehicle.Id == filter.Vehicle);
+        var vehicleRates = _fuelConsumptionRateRepository.Query().Where(x => x.Vehicle.Id == filter.Vehicle);
+        var fuelConsumptionRates = SelectInForce(vehicleRates, periodStart, periodEnd);
         DataSourceResult result = await _kendoHelper.ToDataSourceResultAsync<FuelConsumptionRate, FuelConsumptionRateDto>(fuelConsumptionRates, filter.Request, GetSelector(), cancellationToken: cancellationToken);
 
         return Ok<List<FuelConsumptionRateDto>>(result.Data, result.Total);
+    }
+
+    /// <summary>
+    /// Narrows the rates to those in force at some point within the period. The query passed in
+    /// must already be restricted to one vehicle, because its rates are compared with each other.
+    /// A missing bound adds no condition.
+    /// </summary>
+    private static IQueryable<FuelConsumptionRate> SelectInForce(IQueryable<FuelConsumptionRate> vehicleRates, DateTime? periodStart, DateTime? periodEnd)
+    {
+        var ratesInForce = vehicleRates;
+
+        if (periodEnd.HasValue)
+        {
+            var end = periodEnd.Value;
+            ratesInForce = ratesInForce.Where(x => x.StartTime <= end);
+        }
+
+        if (periodStart.HasValue)
+        {
+            // A rate is out of force once a later one has started by the start of the period.
+            // Rates with the same start time do not replace each other.
+            var start = periodStart.Value;
+            ratesInForce = ratesInForce.Where(x =>
+                !vehicleRates.Any(later => later.StartTime > x.StartTime && later.StartTime <= start));
+        }
+
+        return ratesInForce;
     }
 
     /// <summary>
